The import dialog only shows a count per section, such as "[12]", next to each tick box. Users cannot see which rules, filters or background themes the file holds before pressing OK. They also cannot tell that some software and window rules will be left out because a rule with the same name already exists, or appears earlier in the file.

The dialog should list the lines of the section being looked at. Lines that OK would not bring in should be greyed out. The list should follow the tick boxes as they change, and the import itself should behave exactly as it does now.

Today the dialog reads the file into four lists: softwareItems, windowItems, customItems and backgroundItems. setCheckBox turns each list into nothing more than a tick box labelled with the dictionary text and the count in brackets. The box is ticked and enabled when the count is above zero. That count is all the user learns about the file. On OK, btnOK_Click copies the saved collections and merges or replaces them. The software and window rules go through addRules, which keeps a HashSet of rule names (the text before the first comma) and adds an imported rule only when its name is new. Blank lines are skipped. Custom filters and background themes replace the saved ones wholesale.

The gap is that the count and the outcome can differ, and the user has no way to know. Say softwareList already holds "notepad,True,False,0,False,1" and the file's software section holds four lines: "notepad,False,True,0,False,2", "paint,True,False,0,False,1", an empty line, and "paint,False,False,0,False,3". The box reads "[4]". OK brings in exactly one line, "paint,True,False,0,False,1". The notepad rule is dropped because the name exists, the blank line is skipped, and the second paint loses to the first. The user who expected the notepad rule to change is never told. For custom filters and background themes the opposite surprise waits: the whole saved set is swapped out, and the user never saw what it is swapped for.

What I want is a preview: a list beside the tick boxes that shows every line of one section. Lines OK would really write are drawn normally. Lines OK would not write are drawn in the grey text colour. In the example, the list would show the four lines with the notepad line, the empty line and the second paint line greyed, and only the first paint line in normal colour. The bracketed count stays as it is, because the box text is something the user already reads as "how many the file holds".

The key point is that the preview must not guess. It has to use the same decision that addRules makes, or it will drift the first time either changes. So I split addRules: a new getRuleFlags takes the target collection and the imported items and returns a bool per item, true when the rule would be added. addRules then becomes a loop that adds the items whose flag is set. It still seeds the name set from the list it is about to extend, still skips blank and whitespace lines, and still lets the first of two same-named imports win. The behaviour of btnOK_Click does not change, and its comment stays true. getRuleFlags also tolerates a null collection, because the preview calls it directly with savedSettings.softwareList and savedSettings.windowList, which may be null. btnOK_Click passes copies that copyCollection never leaves null.

For the two replacing sections, getImportFlags marks every line as brought in, since copyCollection copies them all, blanks included. For any unticked section every flag is false. That is the truth too: btnOK_Click leaves that part of the settings alone. So the preview answers "what will OK do with these lines" in every state, and ticking or unticking a box must refresh it.

I considered showing the lines of all four sections at once, with some kind of heading per section. That would need new dictionary texts for the headings, or owner-drawn separators. It would also make the greyed state hard to read when a long software section pushes the others off screen. Following the tick box that has focus is simpler and fits the existing controls. Each box gets an Enter handler and a CheckedChanged handler, and both call showPreview with the sender. Keyboard users tab through the sections, mouse users click them, and either way the list follows.

Another option would be a CheckedListBox that lets users pick single lines. That changes what OK does, not only what the user sees, and the task is to make the present behaviour visible. A plain ListBox with DrawMode set to OwnerDrawFixed is enough. Its DrawItem handler draws the background, then the text with TextRenderer in the list's fore colour, in the grey text colour for skipped lines, or in the event's fore colour when the row is selected so the highlight stays readable. Then it draws the focus rectangle. NoPrefix keeps an ampersand in a window title from turning into an underline, and EndEllipsis cuts long rule lines at the edge instead of letting them run out. The flags live in a List<bool> kept in step with the list's items and filled in the same loop. The handler still checks the index against both, so a repaint in the middle of a refresh cannot go out of range.

Layout needs care because the form is built in code with docking. Today the tick-box panel is docked Fill and the button panel Bottom. I dock the tick-box panel Left, where its AutoSize gives it the width of the longest label, and give the ListBox the Fill. Docking is worked out from the last control in the collection to the first. So the ListBox is added before the panel, and the panel before the button panel, so that the buttons and the tick boxes take their room first. The ListBox would otherwise get tab index 0 and take the first focus, so I set the tab indexes explicitly: tick boxes first, buttons second, preview last. IntegralHeight is turned off so the list fills its dock exactly. The client size grows to 560 by 220 and the minimum size to 440 by 220, which leaves the list a usable width next to the labels.

Theme.setFontSize runs in the Load handler and may change the font after the list was created. An owner-drawn fixed list keeps its item height from creation, so right after the theme calls I set ItemHeight from the list's current font height plus two pixels. Rows then do not clip or overlap at larger font sizes. The colours come from the list itself through e.BackColor and lbPreview.ForeColor, so whatever Theme.setForm applies to the controls should carry over to the preview. That probably includes a dark background, though it still has to be checked against the theme code.

The first preview is set at the end of setControls. It picks the first enabled tick box, or cbSoftware when none is enabled, so the list is not empty while the user reads the dialog. CheckedChanged also fires while setControls ticks the boxes. That only fills the list a few extra times during construction, and by then readFile has finished, so the item lists are complete. When the file could not be read, readFile has cleared every list, so the preview simply stays empty, OK stays disabled, and the error is still reported from the Shown handler as before.

Edge cases I check: a section with an empty list cannot be ticked or focused, so it never shows an empty preview by accident. A rule line without a comma is its own name, as getRuleName already handles. Identical lines in the file appear twice in the list, with the second greyed for rule sections, which is what OK does. None of the members that other code uses change. The constructor still takes the file name, btnOK and the four tick boxes are still internal fields with the same names, and btnOK.Enabled is still driven by readFailed alone. A caller that opens the dialog and presses OK gets the same settings written as today.

A test should pin down that the flags agree with the import. Build a file whose software section holds a name already in the saved list, a blank line and a repeated new name. Then check that the greyed rows of the preview are exactly the lines that btnOK.PerformClick leaves out of softwareList. It should also check that unticking cbCustom greys every custom filter line, and that the existing unreadable-file case still leaves btnOK disabled with an empty preview.

The class summary is updated to mention the preview list, since it describes what the dialog shows. The rest of the comments stay accurate, including the addRules summary, which still describes what addRules adds.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Imports a file written by Form1.exportMenu_Click: the root element holds settingsText
     /// sections whose softwareText, windowText, customText and backgroundText elements each carry
-    /// one settings line. The ticked sections go into the settings on OK. The form is built in
-    /// code.
+    /// one settings line. The ticked sections go into the settings on OK. A list beside the
+    /// sections shows the lines of the section in focus; lines that OK would not bring in are
+    /// greyed. The form is built in code.
     /// </summary>
     public class FormImport : Form
     {
@@ -38,6 +39,11 @@
         internal CheckBox cbBackground = new CheckBox();
         internal Button btnOK = new Button();
         private Button btnCancel = new Button();
+        /// <summary>
+        /// Lists the lines of one section; previewImported holds, per line, whether OK brings it in.
+        /// </summary>
+        private ListBox lbPreview = new ListBox();
+        private List<bool> previewImported = new List<bool>();
 
         #endregion
 
@@ -60,6 +66,7 @@
             {
                 Theme.setFontSize(this);
                 Theme.setForm(this);
+                lbPreview.ItemHeight = lbPreview.Font.Height + 2;
             }
             catch (Exception ex)
             {
@@ -142,6 +149,9 @@
             btnOK.Text = LangClass.getTextFromDict("OK");
             btnCancel.Text = LangClass.getTextFromDict("Cancel");
             btnOK.Enabled = !readFailed;
+
+            CheckBox firstSection = new CheckBox[] { cbSoftware, cbWindow, cbCustom, cbBackground }.FirstOrDefault(checkBox => checkBox.Enabled);
+            showPreview(firstSection ?? cbSoftware);
         }
 
         private void setCheckBox(CheckBox checkBox, string dictKey, List<string> items)
@@ -149,6 +159,121 @@
             checkBox.Text = LangClass.getTextFromDict(dictKey) + " [" + items.Count.ToString() + "]";
             checkBox.Checked = items.Count > 0;
             checkBox.Enabled = items.Count > 0;
+        }
+
+        #endregion
+
+        #region Preview
+
+        private void checkBox_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                showPreview(sender as CheckBox);
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ticking or unticking a section changes what OK brings in, so that section is shown anew.
+        /// </summary>
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                showPreview(sender as CheckBox);
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows every line the file holds for the section of checkBox. A line is drawn greyed when
+        /// OK would not bring it in: the section is not ticked, the line is blank in a rule section,
+        /// or the rule's name is listed already or earlier in the file.
+        /// </summary>
+        private void showPreview(CheckBox checkBox)
+        {
+            if (checkBox == null)
+                return;
+
+            List<string> items = getSectionItems(checkBox);
+            bool[] imported = getImportFlags(checkBox, items);
+
+            lbPreview.BeginUpdate();
+            try
+            {
+                lbPreview.Items.Clear();
+                previewImported.Clear();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    lbPreview.Items.Add(items[i]);
+                    previewImported.Add(imported[i]);
+                }
+            }
+            finally
+            {
+                lbPreview.EndUpdate();
+            }
+        }
+
+        private List<string> getSectionItems(CheckBox checkBox)
+        {
+            if (checkBox == cbSoftware)
+                return softwareItems;
+            if (checkBox == cbWindow)
+                return windowItems;
+            if (checkBox == cbCustom)
+                return customItems;
+
+            return backgroundItems;
+        }
+
+        /// <summary>
+        /// Mirrors btnOK_Click: rules are added by name, while custom filters and background themes
+        /// replace the saved ones line for line.
+        /// </summary>
+        private bool[] getImportFlags(CheckBox checkBox, List<string> items)
+        {
+            bool[] flags = new bool[items.Count];
+            if (!checkBox.Checked)
+                return flags;
+
+            if (checkBox == cbSoftware)
+                return getRuleFlags(savedSettings.softwareList, items);
+            if (checkBox == cbWindow)
+                return getRuleFlags(savedSettings.windowList, items);
+
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] = true;
+
+            return flags;
+        }
+
+        private void lbPreview_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            try
+            {
+                if (e.Index < 0 || e.Index >= lbPreview.Items.Count)
+                    return;
+
+                e.DrawBackground();
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool imported = e.Index < previewImported.Count && previewImported[e.Index];
+                Color color = selected ? e.ForeColor : imported ? lbPreview.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, lbPreview.Items[e.Index].ToString(), e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                e.DrawFocusRectangle();
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ExceptionTextOut(ex);
+            }
         }
 
         #endregion
@@ -196,20 +321,39 @@
         /// </summary>
         private void addRules(StringCollection list, List<string> items)
         {
+            bool[] flags = getRuleFlags(list, items);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (flags[i])
+                    list.Add(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells for each of items whether addRules would add it to list: it is not blank and its
+        /// name is neither in list nor taken by an earlier item.
+        /// </summary>
+        private bool[] getRuleFlags(StringCollection list, List<string> items)
+        {
             HashSet<string> names = new HashSet<string>();
-            foreach (string item in list)
-            {
-                names.Add(getRuleName(item));
-            }
-
-            foreach (string item in items)
-            {
-                if (string.IsNullOrWhiteSpace(item))
+            if (list != null)
+            {
+                foreach (string item in list)
+                {
+                    names.Add(getRuleName(item));
+                }
+            }
+
+            bool[] flags = new bool[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(items[i]))
                     continue;
 
-                if (names.Add(getRuleName(item)))
-                    list.Add(item);
-            }
+                flags[i] = names.Add(getRuleName(items[i]));
+            }
+
+            return flags;
         }
 
         private string getRuleName(string rule)
@@ -247,11 +391,14 @@
             panel.AutoSize = true;
             panel.FlowDirection = FlowDirection.TopDown;
             panel.WrapContents = false;
-            panel.Dock = DockStyle.Fill;
+            panel.Dock = DockStyle.Left;
             panel.Padding = new Padding(10);
+            panel.TabIndex = 0;
             foreach (CheckBox checkBox in new CheckBox[] { cbSoftware, cbWindow, cbCustom, cbBackground })
             {
                 checkBox.AutoSize = true;
+                checkBox.Enter += new EventHandler(checkBox_Enter);
+                checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
                 panel.Controls.Add(checkBox);
             }
             cbSoftware.Name = "cbSoftware";
@@ -271,12 +418,23 @@
             buttonPanel.Controls.Add(btnCancel);
             buttonPanel.Controls.Add(btnOK);
 
+            buttonPanel.TabIndex = 1;
+
+            lbPreview.Name = "lbPreview";
+            lbPreview.Dock = DockStyle.Fill;
+            lbPreview.DrawMode = DrawMode.OwnerDrawFixed;
+            lbPreview.IntegralHeight = false;
+            lbPreview.TabIndex = 2;
+            lbPreview.DrawItem += new DrawItemEventHandler(lbPreview_DrawItem);
+
+            // Docking runs from the last control added to the first, so the preview fills what is left.
+            Controls.Add(lbPreview);
             Controls.Add(panel);
             Controls.Add(buttonPanel);
 
             Icon = Resources.iconmulti;
-            ClientSize = new Size(340, 190);
-            MinimumSize = new Size(300, 190);
+            ClientSize = new Size(560, 220);
+            MinimumSize = new Size(440, 220);
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
             MaximizeBox = false;
